The options in a parameter store header's function byte can only be reached as one raw byte. A caller who wants to change just one of them, such as whether values go to flash, has to do the bit masking by hand or overwrite the whole byte and lose the other options. Please make each of the five options readable and changeable by itself, leaving every other bit alone. The documentation should also say which options a new header starts with, and stop contradicting the name of the no-stop-on-error option. Existing defaults, the Function byte and the packed value must stay as they are.

The header keeps its options in a single private byte, and the way to them is the Function property, which hands out and takes in the whole byte. The FUNC_ constants say which bit means what, and their summary says they can be ORed together, but that is where the help ends. Asking whether one option is on, or switching one of them, is left to whoever holds the header.

Turning an option on by hand is bearable, because a compound OR with a byte constant compiles against a byte property. Turning one off is not. The natural form, an AND with the complement of FUNC_NOFLASH, does not compile: the complement of the constant 0x01 is the int -2, which does not convert to a byte. The caller then needs a cast in an unchecked context, or gives up and assigns a complete new value.

Assigning a complete value is where information gets lost. Suppose the function byte is 0x17, meaning flash storage off, internal values on, protections skipped and loading continued on error. A caller who wants the values to reach flash and writes 0x06 gets flash storage, but also silently drops the 0x10 bit. Nothing in the header objects, since 0x06 is a perfectly good byte.

With a boolean property per option, the same caller sets NoFlash to false. The setter computes 0x17 AND NOT 0x01, which is 0x16, so the 0x10 bit survives. On a header made without arguments the byte is 0x07, and the same assignment gives 0x06. Setting ContinueOnError to true on that fresh header gives 0x07 OR 0x10, which is 0x17. In each case exactly one bit moves.

I want five properties and not a pair of public methods that take a flag argument. A method taking any byte has to settle what a combined value means: does asking about 0x07 mean all three bits or any of them, and what is the answer for zero? Properties tied to one constant each never raise that question. The two helpers that do the masking stay private and only ever receive single-bit values, so a test against zero is enough.

Another route is to turn the constants into a flags enum and change the type of Function. That reads well in isolation, but it breaks callers. The parameter store section forwards Function as a byte property of its own and fills it straight from a reader's ReadByte, so the type has to stay a byte. The constants stay public bytes for the same reason, and the new properties sit on top of them without replacing anything.

The helpers go through Function and do not keep separate boolean fields. With separate fields there would be two records of the same state, and a byte assigned through Function after reading a section would have to be taken apart again. Here the byte remains the only state. Whatever was last written to Function is what the booleans report, and whatever a boolean changes is what Function returns next.

That also settles bits that have no name. The byte has eight bits and only five of them have a property, so data read from outside may carry something in 0x20, 0x40 or 0x80. The setters touch only their own bit, so 0x27 with NoFlash set to false becomes 0x26 and the unnamed bit is kept. Clearing unknown bits would change data that the header has no grounds to judge, so I leave them be.

The arithmetic is safe in either direction. OR and AND on two bytes happen as int, and the complement of a flag has all its high bits set, but the AND with a byte brings the result back into the range 0 to 255. The cast to byte therefore drops nothing, and it behaves the same whether or not overflow checking is on. Setting an option to the state it already has writes back the same byte.

One pair deserves a word: internal value and default value. They look like alternatives, and it is tempting to let one switch the other off. I decide against that. The bits are separate in the byte, a header may arrive with both set, and a setter that alters a second option would defeat the purpose of the whole change. The documentation of UseDefaultValue says instead that a caller moving from internal values to defaults has to set both.

The parameterless constructor writes the bare number 0x07, and its summary repeats that number without saying what it stands for. Now that options can be read by name, it is worth saying that a fresh header has NoFlash, UseInternalValue and SkipProtects on and the other two off. I use FUNC_INTVAL_NOFLASH in the body so that the default and the named combination are visibly the same thing. Its value is 0x07, so a new header starts out exactly as before. The constructor that takes a function byte gets parameter documentation naming the FUNC_ values, since that is where a caller most likely wants to combine several at once.

The remarks on Function need a correction too. They say of FUNC_NO_STOP_IF_ERROR that the loop will not continue after an error, while the name says that it does not stop. A property called ContinueOnError next to that sentence would leave a reader guessing which one to believe. I follow the name and have the remark say that the loop goes on. This is wording only; the bit is still 0x10, and the code that acts on it while loading lies elsewhere. It is worth checking that it reads the bit in the same sense.

Nothing about the stored form moves. The function byte keeps its place in bits 16 to 23 of the packed header, and the section probably writes that packed value out when it is built, so a header whose options are never touched through the new properties gives the same number as today. Changing an option by property and assigning the resulting byte through Function are equivalent.

Tests should pin a few things down. A header made without arguments reports true, true, true, false, false for the five options in bit order, and its Function is still 0x07. Each property, set to true on a zero byte, gives exactly its own constant, and set to false on 0xFF clears exactly that bit, so NoFlash leaves 0xFE and ContinueOnError leaves 0xEF. The case of 0x27 becoming 0x26 guards the unnamed bits. Last, assigning 0x0D to Function should make NoFlash, SkipProtects and UseDefaultValue true and the other two false, which shows that the booleans follow the byte.

@@ -13,7 +13,9 @@
     {
         /// <summary>
         /// These flags go into the function byte, bits 16 to 23 of the packed header, and they can
-        /// be ORed together.
+        /// be ORed together. To read or change one of them without touching the others, use
+        /// <see cref="NoFlash"/>, <see cref="UseInternalValue"/>, <see cref="SkipProtects"/>,
+        /// <see cref="UseDefaultValue"/> and <see cref="ContinueOnError"/>.
         /// </summary>
         public const byte FUNC_NOFLASH = 0x01;           // Don't save value to flash.
         public const byte FUNC_INTERNAL_VALUE = 0x02;           // Use internal value. ( dispatcher)
@@ -86,7 +88,7 @@
         /// 
         /// <para>
         /// By writing <see cref="UffTool.UffSections.ParameterStoreHeader.FUNC_NO_STOP_IF_ERROR"/> = 0x10       
-        ///            The loop will not contionue if there is an error during loading the values. 
+        ///            The loop will not stop but continue if there is an error during loading the values. 
         /// </para>
         /// 
         /// <para>
@@ -103,6 +105,76 @@
         /// The packed header keeps this byte in bits 16 to 23.
         /// </summary>
         byte function;
+
+        /// <summary>
+        /// True when the values written are not stored in flash.
+        /// </summary>
+        /// <remarks>
+        /// Reads and writes only the <see cref="FUNC_NOFLASH"/> bit of <see cref="Function"/>. The
+        /// other bits, including those without a name, keep their state.
+        /// </remarks>
+        public bool NoFlash
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return IsFunctionFlagSet(FUNC_NOFLASH); }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { SetFunctionFlag(FUNC_NOFLASH, value); }
+        }
+
+        /// <summary>
+        /// True when the parameters marked for it use their internal value, so that the value need
+        /// not be written in each parameter. This is the <see cref="FUNC_INTERNAL_VALUE"/> bit.
+        /// </summary>
+        public bool UseInternalValue
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return IsFunctionFlagSet(FUNC_INTERNAL_VALUE); }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { SetFunctionFlag(FUNC_INTERNAL_VALUE, value); }
+        }
+
+        /// <summary>
+        /// True when all protections are ignored. This is the <see cref="FUNC_SKIP_PROTECTS"/> bit.
+        /// </summary>
+        /// <remarks>
+        /// The combined values 0x0D, 0x07 and 0x06 all contain this bit, so it is on after any of
+        /// them is assigned to <see cref="Function"/>.
+        /// </remarks>
+        public bool SkipProtects
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return IsFunctionFlagSet(FUNC_SKIP_PROTECTS); }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { SetFunctionFlag(FUNC_SKIP_PROTECTS, value); }
+        }
+
+        /// <summary>
+        /// True when the parameters marked for it are loaded with their default value. This is the
+        /// <see cref="FUNC_DEFAULT_VALUE"/> bit, 0x08.
+        /// </summary>
+        /// <remarks>
+        /// Setting this does not turn <see cref="UseInternalValue"/> off. To go from internal
+        /// values to default values, set both.
+        /// </remarks>
+        public bool UseDefaultValue
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return IsFunctionFlagSet(FUNC_DEFAULT_VALUE); }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { SetFunctionFlag(FUNC_DEFAULT_VALUE, value); }
+        }
+
+        /// <summary>
+        /// True when loading goes on after an error in one of the values. This is the
+        /// <see cref="FUNC_NO_STOP_IF_ERROR"/> bit, which none of the combined values contains.
+        /// </summary>
+        public bool ContinueOnError
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return IsFunctionFlagSet(FUNC_NO_STOP_IF_ERROR); }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { SetFunctionFlag(FUNC_NO_STOP_IF_ERROR, value); }
+        }
 
 
 
@@ -124,7 +196,9 @@
 
         /// <summary>
         /// Create a parameter or variable store header with no parameters,
-        /// function 0x07 and UFF source 0x01.
+        /// function <see cref="FUNC_INTVAL_NOFLASH"/> (0x07) and UFF source 0x01. This means that
+        /// <see cref="NoFlash"/>, <see cref="UseInternalValue"/> and <see cref="SkipProtects"/>
+        /// are on, while <see cref="UseDefaultValue"/> and <see cref="ContinueOnError"/> are off.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ParameterStoreHeader()
@@ -132,7 +206,7 @@
             // The count starts at zero, so this header has no parameters until code in this
             // assembly sets NumberOfParameters.
             NumberOfParameters = 0;
-            Function = 0x07;
+            Function = FUNC_INTVAL_NOFLASH;
             UffSource = 0x01;
         }
 
@@ -143,6 +217,11 @@
         /// Create a 32-bit header where the lower 16 bits contains the 16 bit number
         /// of parameters, and the upper contains function and UFF src.
         /// </summary>
+        /// <param name="function">
+        /// The complete function byte: zero, or any of the FUNC_ values ORed together. Single
+        /// options can still be changed afterwards, for example with <see cref="NoFlash"/>.
+        /// </param>
+        /// <param name="uffSource">The source code, see <see cref="UffSource"/>.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ParameterStoreHeader(byte function, byte uffSource)
         {
@@ -202,5 +281,38 @@
 
             return res;
         }
+
+
+        /// <summary>
+        /// Tell whether one option is on in the function byte.
+        /// </summary>
+        /// <param name="flag">One of the FUNC_ values that has a single bit.</param>
+        /// <returns>True if the bit is set.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsFunctionFlagSet(byte flag)
+        {
+            return (Function & flag) != 0;
+        }
+
+
+        /// <summary>
+        /// Turn one option in the function byte on or off and keep all other bits.
+        /// </summary>
+        /// <param name="flag">One of the FUNC_ values that has a single bit.</param>
+        /// <param name="on">True to set the bit, false to clear it.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetFunctionFlag(byte flag, bool on)
+        {
+            if (on)
+            {
+                Function = (byte)(Function | flag);
+            }
+            else
+            {
+                // The complement is an int with its high bits set, but the AND with a byte brings
+                // the result back to 0..255, so the cast loses nothing.
+                Function = (byte)(Function & ~flag);
+            }
+        }
     }
 }
